The log in window leaves keyboard users to find their own way. When it opens, the cursor is not placed in the input that still needs filling in. When a log in fails, the window stays open but nothing leads back to the value to correct. Unchecking the remember-password box unlocks the password box, yet the user still has to move into it.

Please make the keyboard focus follow the work: start at the first missing input, return to the likely culprit after an error, and enter the password box, with its content selected, when the user unlocks it.

The window has three moments at which the user's next step is predictable, and the code helps with none of them. The constructor attaches the checkbox handlers and goes on to the bindings without choosing a starting input. The checkbox handler sets `iPassword.IsEnabled` and stops. The error branch of the log in callback only calls `Manager.HandleError(task.Error)`. In each case the user has to click or tab to the right control.

The error case is the most awkward one. The window is meant to stay open so that something can be corrected, and it is disabled while the task runs. WPF does not keep keyboard focus on an element that becomes disabled, and it does not hand it back when the element is enabled again. So after a wrong password, the user dismisses whatever the error handling presents and faces a window with no cursor in any box. The most likely next action, typing the password again, needs a detour first.

I want one rule for where the focus belongs, used both on opening and after an error, so I put it in `FocusInput`. It checks the username first, then the service URL, and goes to whichever is blank. If both are filled and the password box is enabled, it goes there. I use `String.IsNullOrWhiteSpace` because a box holding only spaces is just as much unfinished as an empty one.

The locked password box needs more thought. The handler computes `!state`, so a checked box means a disabled `iPassword`, and a disabled control refuses focus. Calling `Focus` on it regardless would silently do nothing. If the box is locked and empty, the only way forward is to uncheck the checkbox, so the focus goes there. If it is locked and holds a password, the right target depends on the moment: on opening, everything is ready and the log in button is the natural place, while after an error the checkbox is what leads to a correction. That single difference is the `lockedTarget` parameter, which reads more plainly than a field remembering whether a log in has failed.

Timing matters for the opening case. Focusing a control directly in the constructor is unreliable, because the window is not shown yet, and at the point where the handlers are attached the bindings have not been created either. I therefore subscribe to `Loaded`. By then the constructor has finished, so the inputs hold their stored values and the rule looks at real content. Subscribing in code, next to the checkbox handlers, also keeps the whole feature in this class and needs no markup change. The program opens this window through its parameterless constructor, and that stays as it is.

The checkbox handler has a trap of its own. The checkbox starts at null and the handlers are attached right after that, so any later move to false raises `Unchecked`, including one that comes from binding the checkbox during construction. Moving the focus then would be premature, so I only do it when `this.IsLoaded` is true. The enabling and disabling itself still runs every time. Checking the box moves nothing: it locks the password box, and the user is already on the checkbox.

When the password box does receive the focus, I select its content through `FocusPassword`. The characters are masked, so placing a caret somewhere among them is of little use, and somebody who unlocks the box or has just been refused usually wants to type the whole password anew. With the content selected, the first keystroke replaces it. The text is not cleared, so a user whose service URL was the real mistake loses nothing.

In the error branch I set the focus before calling `Manager.HandleError`, not after. That method probably shows a message, and I do not want to depend on whether it blocks. If it is modal, WPF restores the focus within this window once it becomes active again. If it is not, focusing afterwards could pull the user away from a message that has just appeared. Setting the target first suits both.

Take a stored username of "user1", a filled-in service URL and an unchecked checkbox. Today the window opens with no input chosen by this code. With the new lines `FocusInput(iLogIn)` finds both texts present and `iPassword.IsEnabled` true, so the cursor sits in the password box. If the log in then fails, the same path runs with `iRememberPassword` as the argument, ends in the password box again, and the mistyped password is selected.

Now take the same values with a remembered password and the checkbox checked. On opening, the password box is disabled and its length is not zero, so the focus lands on `iLogIn`. After a failure it lands on `iRememberPassword` instead. Pressing the space bar there unchecks it, `state` is false, `IsLoaded` is true, and the focus continues into the unlocked box. Today that same key press enables the box and leaves the user on the checkbox.

I considered unlocking the password box automatically after an error, but that would mean changing the user's remember-password choice behind their back, and a failure may have nothing to do with the password. I also considered guessing the wrong field from `task.Error`. Nothing here tells me what kinds of error arrive, so a rule based on what is blank or locked is more dependable. The successful path needs no focus handling, since the window closes there. The header comment describes what happens on errors, so I extend it to cover the new behaviour.

Tests should show the window on an STA thread and look at the focused element. The cases worth pinning down are a blank username, a blank service URL with a username present, an enabled password box, a locked one with content and a locked one without. Two further cases cover a failed task with a remembered password, which must end on the checkbox, and unchecking after loading, which must end in the password box. One thing to check by hand is the window inside the host application, where activation order may differ from a plain WPF program.

@@ -3,7 +3,9 @@
  * URL box and the remember-password checkbox are bound to properties of a Config loaded in the
  * constructor, and that Config is what the task receives. When the task asks for the converter, a
  * VersionUpdate window takes over with the task's parameters and this window closes without
- * requesting a refresh; otherwise it just closes. Errors keep the window open.
+ * requesting a refresh; otherwise it just closes. Errors keep the window open and put the
+ * keyboard focus back on the input to correct. The focus also starts on the first input that is
+ * still missing, and enters the password box when the remember-password checkbox unlocks it.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,9 @@
             this.iRememberPassword.IsChecked = null; //Mixed
             this.iRememberPassword.Unchecked += this.RemberPassword_ChangeSelections;
             this.iRememberPassword.Checked += this.RemberPassword_ChangeSelections;
+            // The start input is picked on Loaded: by then the inputs hold their stored values
+            // and the window can take the focus.
+            this.Loaded += this.Form_Loaded;
             //Binding
             this.Title = Interface.GUI.LogInWindow.Title.Label;
             base.CreateBinding(this.iUserNameLabel, Interface.GUI.LogInWindow.UserName, BindingType.Label);
@@ -67,6 +72,14 @@
             // because this handler is attached only to Checked and Unchecked.
             Boolean state = ((CheckBox)sender).IsChecked.Value;
             iPassword.IsEnabled = !state;
+
+            // Unchecking is the way to change a remembered password, so the user goes straight on
+            // to the unlocked box. Changes made while the constructor binds the checkbox are left
+            // out; Form_Loaded picks the start input after those.
+            if (!state && this.IsLoaded)
+            {
+                FocusPassword();
+            }
         }
 
         // Button Events
@@ -125,12 +138,62 @@
                 }
                 else
                 {
+                    // The window was disabled during the task and has lost its focus. The focus is
+                    // set before the error is handled, so it is not taken from an error message.
+                    FocusInput(iRememberPassword);
                     Manager.HandleError(task.Error);
                 }
             }));
         }
 
+        // Focus functions
+        /// <summary>
+        /// Puts the keyboard focus on the input the user has to deal with next: the first blank
+        /// one of username and service URL, otherwise the password.
+        /// </summary>
+        /// <param name="lockedTarget">
+        /// Gets the focus when nothing is missing and the password box is locked, because a
+        /// disabled box cannot take it.
+        /// </param>
+        private void FocusInput(Control lockedTarget)
+        {
+            if (String.IsNullOrWhiteSpace(iUserName.Text))
+            {
+                iUserName.Focus();
+            }
+            else if (String.IsNullOrWhiteSpace(iServiceUrl.Text))
+            {
+                iServiceUrl.Focus();
+            }
+            else if (iPassword.IsEnabled)
+            {
+                FocusPassword();
+            }
+            else if (iPassword.Password.Length == 0)
+            {
+                // Locked while empty: a password can only be typed after unchecking.
+                iRememberPassword.Focus();
+            }
+            else
+            {
+                lockedTarget.Focus();
+            }
+        }
+
+        private void FocusPassword()
+        {
+            // Selected as a whole, so typing replaces the masked text.
+            iPassword.Focus();
+            iPassword.SelectAll();
+        }
+
         // Form functions
+        private void Form_Loaded(object sender, RoutedEventArgs e)
+        {
+            // With a remembered password and nothing missing, only the button is left to press.
+            FocusInput(iLogIn);
+        }
+
         private void Form_Closed(object sender, EventArgs e)
         {
             Manager.RemoveWindow(this, iRefresh);
